The granny enemy always picks a random starting direction and always walks at a fixed unit input, both hard-coded in the behaviour. Level design has no way to say "this granny starts walking left" or "this one is slower" without editing code, and random starts make a placed enemy hard to reason about or to reproduce. The granny should expose its starting direction (left, right or random) and its walking speed as options that can be set in the inspector or by code that adds the component. Left unset, it should behave exactly as it does today.

Today `Start` fetches the `AvatarController` and flips a coin with `new System.Random().Next() % 2`. An even result writes `(1, 0, 0)` into `inputVelocity` and sets `currentDirection` to `RIGHT`. An odd result writes `(-1, 0, 0)` and sets `LEFT`. `Update` then rewrites `inputVelocity` every frame. It first writes a default of `(-1, 0, 0)`, then switches on `currentDirection` to write `(1, 0, 0)` or `(-1, 0, 0)`. Nothing outside the class can influence either the starting direction or the magnitude. The only values that ever reach the controller are plus or minus one on the x axis.

That is the gap. A designer placing a granny at the left edge of a platform wants her to walk right, not to pick a side by chance. Someone tuning difficulty wants a slower or faster granny without writing a new behaviour. The coin flip also has a quieter cost. A fresh `System.Random` with a time-based seed, created for several grannies in the same frame, may well give them all the same first value. So "random" is probably less random than it looks when a scene spawns a group at once. An explicit option lets a level opt out of that entirely.

I want two public, inspector-visible settings on the component. The first is a starting-direction choice with three values: random, left and right. The second is a float walking speed. The internal `direction` enum is private and stays that way, because the collision logic is built on it. A public field cannot expose a private type, so I add a small public enum `StartDirection` with `RANDOM`, `LEFT` and `RIGHT`. The upper-case members follow the existing `LEFT`/`RIGHT` style. I keep it separate from `direction` rather than making `direction` public and adding a `RANDOM` member to it. A random value in `direction` would leak into `currentDirection`, and the switch in `OnCollisionEnter` treats anything that is not `LEFT` as "go left" when it reverses. A third state there would be a trap.

The defaults matter most. Somewhere the scene setup adds this component with `AddComponent<PerverGrannyBehaviour>()` and sets nothing on it. That caller must keep getting a random start at unit speed. So `startDirection` defaults to `StartDirection.RANDOM` and `walkSpeed` defaults to `1f`. With those values the new `Start` takes the default branch, runs the same `System.Random` coin flip with the same even-means-right rule, and writes `(1, 0, 0)` or `(-1, 0, 0)` as before. The tests elsewhere only disable the component, and that is unaffected.

`Start` becomes a switch on `startDirection`. `RIGHT` and `LEFT` set `currentDirection` directly. The default case keeps the existing coin flip. After the switch, one line writes the initial `inputVelocity`. This also means the velocity for a direction is computed in one place instead of four.

That one place is a small private helper, `VelocityFor(direction)`. It returns `(walkSpeed, 0, 0)` for `RIGHT` and `(-walkSpeed, 0, 0)` otherwise. "Otherwise means left" is exactly the existing "Default direction left" behaviour in `Update`, and I keep that comment on the helper. `Update` shrinks to a single assignment through the helper. The old code wrote the default and then overwrote it from the switch. That produced the same result as the single call, just with a redundant first write.

I considered leaving the literal vectors in place and multiplying by `walkSpeed` at each of the four sites. That works, but it keeps four copies of the same decision. The next tweak would have to find them all. The helper is the smaller long-term change, and it keeps `Start` and `Update` from drifting apart.

A negative speed is the obvious edge case. If someone types `-2` in the inspector, `RIGHT` would produce `(-2, 0, 0)`. The granny would walk left while `currentDirection` says right. The collision reversal would then send her the wrong way every time. I could clamp in `OnValidate`, but that only runs in the editor. A speed set from code after `AddComponent` would slip past it. Taking `Mathf.Abs(walkSpeed)` inside the helper covers both paths. `Mathf` comes from `UnityEngine`, which the file already imports. Sign stays owned by `currentDirection` and magnitude by `walkSpeed`. A speed of zero is allowed and simply parks the granny. The direction logic keeps working, so a later speed change resumes the walk.

Because the helper reads `walkSpeed` every frame, changing the speed at runtime takes effect on the next `Update`. That is useful for tuning in play mode. `startDirection` by contrast is only read in `Start`, so changing it later does nothing. That matches its name. I do not want it to fight the collision logic, which already owns `currentDirection` after spawn.

`OnCollisionEnter` needs no change. It still reads contact normals into `currentDirection`, still reverses on `DoomEnemy` and `BlessEnemy`, and still hurts players and returns. The next `Update` turns whatever it decided into a velocity with the configured speed. The header comment at the top says the walk starts "from a random starting direction". After this change that is only true by default, so I reword it to mention `startDirection` and `walkSpeed`. The rest of that comment, about contact normals and the reversal, still holds.

Two examples. First, the defaults with a coin flip that lands even. Today `Start` writes `(1, 0, 0)` and `Update` keeps writing `(1, 0, 0)`. After the change the default branch picks `RIGHT`, and `VelocityFor` returns `(1, 0, 0)` at both points, so the output is identical. Second, `startDirection = LEFT` and `walkSpeed = 2`. Today that configuration cannot be expressed: the granny goes either way at unit input. After the change `Start` writes `(-2, 0, 0)` regardless of any random draw. If she then hits a wall whose contact normal is `Vector3.right`, `currentDirection` becomes `RIGHT` and the next frame writes `(2, 0, 0)`. With `walkSpeed = -2` the same setup still writes `(-2, 0, 0)` at start, because of the absolute value.

A test should pin down three things. Fixed `LEFT` and `RIGHT` starts give `inputVelocity.x` of exactly `-walkSpeed` and `+walkSpeed` after `Start`. The defaults still produce one of plus or minus one. A negative speed never inverts the sign relative to `currentDirection`. It is also worth asserting that changing `walkSpeed` between frames changes the magnitude on the next `Update` without touching the direction.

@@ -1,6 +1,7 @@
 /*
- * Walks an AvatarController left or right, writing inputVelocity every frame from a random
- * starting direction. A collision with a player deals doom-type damage. Any other collision sets
+ * Walks an AvatarController left or right at walkSpeed, writing inputVelocity every frame from a
+ * starting direction chosen by startDirection (random by default). A collision with a player deals
+ * doom-type damage. Any other collision sets
  * the direction from the contact normal, then reverses it when the other object is tagged
  * DoomEnemy or BlessEnemy.
  */
@@ -15,6 +16,18 @@
 		RIGHT
 	};
 
+	// Which way the granny starts walking; RANDOM keeps the old coin flip.
+	public enum StartDirection
+	{
+		RANDOM,
+		LEFT,
+		RIGHT
+	};
+
+	public StartDirection startDirection = StartDirection.RANDOM;
+	// Magnitude of inputVelocity; the sign always comes from currentDirection.
+	public float walkSpeed = 1f;
+
 	AvatarController avatarController;
 	direction currentDirection;
 
@@ -23,33 +36,46 @@
 	{
 		avatarController = GetComponent<AvatarController> ();
 
-		if (new System.Random().Next() % 2 == 0)
+		switch (startDirection)
 		{
-			avatarController.inputVelocity = new Vector3(1, 0, 0);
+		case StartDirection.RIGHT:
 			currentDirection = direction.RIGHT;
+			break;
+
+		case StartDirection.LEFT:
+			currentDirection = direction.LEFT;
+			break;
+
+		default:
+			if (new System.Random().Next() % 2 == 0)
+			{
+				currentDirection = direction.RIGHT;
+			}
+			else
+			{
+				currentDirection = direction.LEFT;
+			}
+			break;
 		}
-		else
-		{
-			avatarController.inputVelocity = new Vector3(-1, 0, 0);
-			currentDirection = direction.LEFT;
-		}
+		avatarController.inputVelocity = VelocityFor(currentDirection);
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+		avatarController.inputVelocity = VelocityFor(currentDirection);
+	}
+
+	Vector3 VelocityFor(direction dir)
+	{
+		// A negative walkSpeed must not walk the granny against currentDirection.
+		float speed = Mathf.Abs(walkSpeed);
+		if (dir == direction.RIGHT)
+		{
+			return new Vector3(speed, 0, 0);
+		}
 		// Default direction left
-		avatarController.inputVelocity = new Vector3(-1, 0, 0);
-		switch (currentDirection)
-		{
-		case direction.RIGHT:
-			avatarController.inputVelocity = new Vector3(1, 0, 0);
-			break;
-
-		case direction.LEFT:
-			avatarController.inputVelocity = new Vector3(-1, 0, 0);
-			break;
-		}
+		return new Vector3(-speed, 0, 0);
 	}
 	
 	void OnCollisionEnter(Collision collision)
